The `vc_seatreload` command does more work than its result needs, and that work grows with the size of the world. Each one-second scan looks up a component on every citizen, even those far outside the 40 m search area. Later, every seated settler is searched for by `Id` through the whole citizen list, once before the reload and once after it. In a large colony with many occupied seats, this adds avoidable load to the frames being tested. Please make the cost follow the settlers near the player, while the settlers selected and the reported results stay the same.

The command has two parts whose cost depends on how many citizens the world holds. The first is the scan, which walks `Citizen.All` once a second for up to 90 empty scans. The second is the pair of loops over `seated`, each of which calls `Citizen.All.FirstOrDefault` for every recorded settler. Neither part is wrong, but both do work that the result does not depend on.

In the scan, the cause is the order of the conditions. `GetComponent<SettlerPose>()` runs for every non-null citizen, and the distance test against `near` comes last in the `if`. Take a world of 200 citizens with 5 of them within 40 m and nobody seated. Today each scan makes 200 component lookups, which is 18,000 over 90 empty scans. If the distance is tested first, each scan makes 5 lookups, or 450 over the same 90 scans. The price is a `transform.position` read and a `DistanceXZ` call for every citizen, where today only seated ones reach that test. I expect this to be a good trade when the colony spreads beyond the search area, and close to neutral when everybody stands near the player.

The reordering does not change who is selected. The conditions are joined by "or" and all lead to the same `continue`, so only the amount of work differs. A seated citizen at exactly 40 m is still accepted, because the comparison remains `> 40f`, and one at 41 m is still rejected. The null test on the citizen has to stay in front of the distance test, since the distance now reads the transform directly.

The search before the reload can go away entirely. The scan already holds the `Citizen` it accepts, but it records only the `Id` and the seat point, so the next loop has to find the same object again. A scan that finds somebody does not yield, and the `for` condition then ends the search, so the reload loop runs in the same frame. The object kept by the scan is therefore still the loaded one. I keep it beside the other two values in a small private struct, because a third value does not fit the key-value pair, and a parallel list would have to be kept in step by hand. The `!= null` check before `UnloadAndReload` stays, in case reloading one settler destroys another object.

After the four-second wait, that kept object is no use, because the reload probably creates a new one. A lookup by `Id` is really needed there, but one pass is enough for all settlers. That loop never yields, so a grouping of `Citizen.All` made just before it stays valid until it ends. With 200 citizens and 10 seated settlers that sit last in the list, the present searches compare 191 up to 200 entries each, 1,955 in total. The grouping reads each `Id` once, 200 reads, and then makes 10 keyed lookups.

I choose `ToLookup` over a `Dictionary` because it matches what `FirstOrDefault` does today in the awkward cases. It accepts a null key, it tolerates two citizens with the same `Id`, and it keeps the elements of a group in source order, so the first match is the same one. An `Id` that is absent gives an empty sequence, so `c` is null and the settler is still counted as stuck with the "not back" note.

There are two limits. With a single seated settler near the front of the list, the grouping may cost slightly more than one early-ending search, but it happens only once per run. Also, if two citizens ever shared an `Id`, the reload would now act on the one actually found seated instead of the first with that `Id`. Ids are probably unique, so I do not expect this to matter.

A test should pin the selection and the report: a seated settler at 40 m is included, one at 41 m is not, and a settler missing after the reload is reported as not back. It is also worth running the command with several seated settlers, to confirm that each is reloaded once and that the notes keep the scan order.

@@ -31,6 +31,16 @@
         /// </summary>
         private const float OffTheSeat = 0.5f;
 
+        /// <summary>A settler the scan found seated, with what is needed to check on it later.</summary>
+        private struct Sitter
+        {
+            /// <summary>The settler as loaded during the scan; of no use once it is reloaded.</summary>
+            public Citizen Settler;
+            public string Id;
+            /// <summary>The seat's own point.</summary>
+            public Vector3 SeatPoint;
+        }
+
         public override string Name => "vc_seatreload";
         public override string Help =>
             "VikingColonies (test worlds): settlers seated within 40 m are unloaded and loaded again; " +
@@ -57,19 +67,28 @@
         {
             Log.Event("vc_seatreload: starting");
 
-            var seated = new List<KeyValuePair<string, Vector3>>();   // id, its seat's own point
+            var seated = new List<Sitter>();
             // t counts scans, and each empty scan waits one second, so the search gives up after
             // 90 empty scans; the loop ends as soon as one scan finds anyone.
             for (float t = 0; seated.Count == 0 && t < 90f; t++)
             {
                 foreach (var citizen in Citizen.All)
                 {
-                    var pose = citizen != null ? citizen.GetComponent<SettlerPose>() : null;
+                    // Every citizen passes here on every scan, so the distance is tested first
+                    // and the pose is looked up only for those in range.
+                    if (citizen == null || Utils.DistanceXZ(citizen.transform.position, near) > 40f)
+                        continue;
+                    var pose = citizen.GetComponent<SettlerPose>();
                     if (pose == null || !pose.Held || pose.Current != SettlerPose.Kind.Seat ||
-                        pose.Point == null || Utils.DistanceXZ(citizen.transform.position, near) > 40f)
+                        pose.Point == null)
                         continue;
                     // Remember the seat's own point: where the citizen must come back to.
-                    seated.Add(new KeyValuePair<string, Vector3>(citizen.Id, pose.Point.position));
+                    seated.Add(new Sitter
+                    {
+                        Settler = citizen,
+                        Id = citizen.Id,
+                        SeatPoint = pose.Point.position
+                    });
                 }
                 if (seated.Count == 0) yield return new WaitForSeconds(1f);
             }
@@ -80,29 +99,33 @@
                 yield break;
             }
 
-            foreach (var kv in seated)
+            // No frame passes between the scan that found them and this loop, so the settlers it
+            // kept are still the loaded ones and need no search by Id.
+            foreach (var sitter in seated)
             {
-                var c = Citizen.All.FirstOrDefault(x => x != null && x.Id == kv.Key);
-                if (c != null)
-                    DevHelpers.UnloadAndReload(c.GetComponent<ZNetView>());
+                if (sitter.Settler != null)
+                    DevHelpers.UnloadAndReload(sitter.Settler.GetComponent<ZNetView>());
             }
             // Loaded, then given time to be settled.
             yield return new WaitForSeconds(4f);
 
             int stuck = 0;
             var lines = new List<string>();
-            foreach (var kv in seated)
+            // After the reload the settlers have to be found by Id again. One pass over the
+            // citizens serves all of them; the loop below never yields, so it stays valid.
+            var byId = Citizen.All.Where(x => x != null).ToLookup(x => x.Id);
+            foreach (var sitter in seated)
             {
-                var c = Citizen.All.FirstOrDefault(x => x != null && x.Id == kv.Key);
+                var c = byId[sitter.Id].FirstOrDefault();
                 // A settler that can no longer be found by its Id counts as stuck.
-                if (c == null) { stuck++; lines.Add(kv.Key + " not back"); continue; }
+                if (c == null) { stuck++; lines.Add(sitter.Id + " not back"); continue; }
                 var at = c.transform.position;
-                float off = Utils.DistanceXZ(at, kv.Value);
+                float off = Utils.DistanceXZ(at, sitter.SeatPoint);
                 bool heldNow = c.GetComponent<SettlerPose>() is { Held: true };
                 // Example: a settler 0.3 m off and not held counts as stuck, while one 0.3 m off
                 // but held again, or one 0.6 m off, does not.
                 if (off < OffTheSeat && !heldNow) stuck++;
-                lines.Add($"{c.CitizenName} {off:0.0} m from the seat's point, {at.y - kv.Value.y:0.0} m above it" +
+                lines.Add($"{c.CitizenName} {off:0.0} m from the seat's point, {at.y - sitter.SeatPoint.y:0.0} m above it" +
                           (heldNow ? ", seated again" : ""));
             }
             Log.Event("vc_seatreload: " + (stuck == 0 ? "PASS" : "FAIL") +
